When a player presses the receive-all button and nothing can be received because their hearts are already full, the present box only shows the generic failure text. Receiving a single heart present in the same state explains that hearts are full and, away from the area map, offers to go there and play. Receive-all should give that same explanation and offer when every present loaded in the list is a heart present held back by full hearts. An empty list or any other failure keeps the current failure message, and single receiving behaves as it does now.

The tail of `OnGetMultipleButtonInternal` is where a bulk receive ends up when it has nothing to show for itself. Its comment says it is reached either when no rows are loaded or when the server received nothing, and both cases open one alert with the text for `GET_FAILED`. For an empty list that is fair enough. For a player whose hearts are full and whose remaining presents are all hearts, it is unhelpful, because nothing is broken and the remedy is simply to play.

The single receive in `GetInternal` already knows about this state. It tests `data.goods.type == 1` together with `gameManager.data.heart >= gameManager.data.maxHeart`. When both hold it opens either an alert, if `isAreaMap` is set, or a confirm that can change the scene to `GameSceneName.AreaMap`. So the client has both the information and the wording; the bulk path just never uses them. The gap is easy to meet if the server takes everything else and leaves the hearts behind, which is probably how it treats them: a second press then finds only heart rows.

I want both paths to share one refusal, not two copies of it. The alert and confirm branch moves out of `GetInternal` into a coroutine, `ShowFullHeartsRefusal`, which takes the item name. The type and heart comparison becomes `IsBlockedByFullHearts`. `GetInternal` then asks the same question and yields on the same dialogs with the same texts, so a single receive is unchanged. Copying the branch into the bulk path would be quicker, but the two wordings would drift apart at the first text change.

I considered testing for full hearts before the bulk request is sent, as the single path tests before its own. I prefer not to. The rows on the client are only the ones loaded so far, so other presents may still be waiting on the server, and refusing early could block a receive that would have succeeded. Keeping the check in the tail means it only explains an outcome that has already happened and never prevents one.

The next choice is whether one heart row is enough or every row must be one. If the list also holds some other kind of present and still nothing was received, full hearts do not account for that other present, and blaming them would hide a real failure. So I require all rows in `scrollView.dataList` to be blocked. `All` is true for an empty sequence, so I also need `scrollView.dataList.Count > 0`; otherwise an empty box with full hearts would claim that hearts were refused.

Take hearts at 5 of 5, two loaded rows both with `goods.type` 1, `isAreaMap` false, and a server that receives nothing. The present lines show the `GET_FAILED` text. The new lines find both rows blocked and open the confirm that begins "ハートがいっぱいで受け取れないよ。" and asks about moving to the map. With `isAreaMap` true the same input gives the plain alert that ends in "パズルを楽しんでね♪". If the second row has type 2 instead, or hearts stand at 4 of 5, `All` is false and the `GET_FAILED` alert appears as it does today.

The refusal needs an item name. `PresentBoxNode` passes one through `OnGetBtn(data, itemName)`, but a bulk receive starts from no particular node, so there is nothing to take it from. I add a private constant, `HeartItemName`, holding "ハート". The refusal sentences are already literal Japanese in this class, so a literal name fits beside them. It still has to be checked that this matches the name the node passes for a heart present; if the wording differs, the constant should follow the node.

The loading modal needs no new handling. In the bulk tail `_loading.Close()` comes after the dialog whichever branch runs, and in `GetInternal` the matching `loading.Close()` also stays after the branch. If the player accepts the move, the scene change is requested inside the shared coroutine and the close follows, which is the order the single path has now. `OnGetBtn` and `OnGetMultipleButton` keep their signatures, so the node and any button wired to them are unaffected.

One limit remains. Rows not yet loaded are not examined, so if every loaded row is a blocked heart while an unloaded present failed for some other reason, the player still reads about hearts. What the message says is true of the rows they can see, and I think that is acceptable. The class comment should mention that the refusal now covers bulk receives, and the comment above the tail has to stop saying that both cases show the same alert.

Tests should pin down the tail with the server receiving nothing: all heart rows at full hearts, on and off the area map; a mixed list at full hearts; heart rows below the maximum; and an empty list at full hearts. The last three must give `GET_FAILED`. A single heart present at full hearts should still show the caller's item name in the same sentences, and only an accepted confirm should change the scene.

@@ -3,7 +3,8 @@
  * Each page request also returns unread counts for presents, messages and likes, and these are
  * written into the tab for the container's badges. Receiving removes rows locally and decrements
  * the tab offset. When the list empties, the container is told to recheck its tabs so the
- * placeholder shows. isAreaMap, set in Init, decides what a full-hearts refusal offers.
+ * placeholder shows. isAreaMap, set in Init, decides what a full-hearts refusal offers, both for a
+ * single present and for a bulk receive that only full hearts hold back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     [SerializeField]
     private MailBoxModalContainer mailBoxModal;
+
+    // Used in the refusal after a bulk receive, where no node supplies an item name.
+    private const string HeartItemName = "ハート";
 
     private MailBoxModal modal;
     private MailBoxModalContainer.Tabs tab;
@@ -142,25 +146,9 @@
             yield break;
         }
 
-        // On the area map the player only sees an alert; elsewhere a confirm offers to move to the
-        // AreaMap scene. Either way the present stays in the list.
-        if (data.goods.type == 1 && gameManager.data.heart >= gameManager.data.maxHeart)
-        {
-            if (isAreaMap)
-            {
-                AlertModal alert = gameManager.modal.CreateAlert();
-                yield return alert.OpenWithRawText(parentTop, _itemName + "がいっぱいで受け取れないよ。\nパズルを楽しんでね♪");
-            }
-            else
-            {
-                ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
-                yield return confirm.OpenWithRawText(parentTop, _itemName + "がいっぱいで受け取れないよ。\nマップに移動してパズルをプレイ\nしますか？");
-
-                if (confirm.isOK)
-                {
-                    gameManager.scene.ChangeScene(GameSceneName.AreaMap, null);
-                }
-            }
+        if (IsBlockedByFullHearts(data))
+        {
+            yield return ShowFullHeartsRefusal(_itemName);
         }
         else
         {
@@ -174,6 +162,34 @@
         }
 
         loading.Close();
+    }
+
+    private bool IsBlockedByFullHearts(ListPresentResponseJSON.List data)
+    {
+        return data.goods.type == 1 && gameManager.data.heart >= gameManager.data.maxHeart;
+    }
+
+    /// <summary>
+    /// On the area map the player only sees an alert; elsewhere a confirm offers to move to the
+    /// AreaMap scene. Either way the presents stay in the list.
+    /// </summary>
+    private IEnumerator ShowFullHeartsRefusal(string _itemName)
+    {
+        if (isAreaMap)
+        {
+            AlertModal alert = gameManager.modal.CreateAlert();
+            yield return alert.OpenWithRawText(parentTop, _itemName + "がいっぱいで受け取れないよ。\nパズルを楽しんでね♪");
+        }
+        else
+        {
+            ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
+            yield return confirm.OpenWithRawText(parentTop, _itemName + "がいっぱいで受け取れないよ。\nマップに移動してパズルをプレイ\nしますか？");
+
+            if (confirm.isOK)
+            {
+                gameManager.scene.ChangeScene(GameSceneName.AreaMap, null);
+            }
+        }
     }
 
     public void OnGetMultipleButton()
@@ -243,9 +259,16 @@
             }
         }
 
-        // Reached when no rows are loaded or the server received nothing; both cases show the same
-        // failure alert.
-        yield return gameManager.modal.CreateAlert().Init(gameManager.text).OpenWithRawText(parentTop, gameManager.text.GetText("GET_FAILED"));
+        // Reached when no rows are loaded or the server received nothing. If full hearts hold back
+        // every loaded row, the player is told so; all other cases show the failure alert.
+        if (scrollView.dataList.Count > 0 && scrollView.dataList.All(item => IsBlockedByFullHearts(item as ListPresentResponseJSON.List)))
+        {
+            yield return ShowFullHeartsRefusal(HeartItemName);
+        }
+        else
+        {
+            yield return gameManager.modal.CreateAlert().Init(gameManager.text).OpenWithRawText(parentTop, gameManager.text.GetText("GET_FAILED"));
+        }
         _loading.Close();
     }
 }
